The blob shape module quietly corrects or drops things, and nobody is told. An unknown stored style becomes Rect, a stored or incoming scale outside 0.25–3 is pulled into range, stored data of the wrong type is refused, and blobs with a non-positive size get no outline. Someone looking at a wrong or missing outline has nothing to go on. Please have the module write a console warning in each of these cases, naming the module and the offending values, without flooding the console when inputs change every frame. Drawing, loading and clamping results must stay as they are.

Every fallback in this module is sensible in itself, and every one of them is silent. Apply turns an undefined style into Rect and clamps the stored scale, the Scale port handler clamps and writes the value back, TryLoadModuleData returns false when the cast fails, and Rebuild hits a continue when a half-extent is not positive. What the user sees is a rectangle where something else was chosen, or an outline that is simply absent, and neither points back to the cause.

I want to report at exactly the points where the decision is taken, because that is where the offending value is still at hand. Once Apply has finished, currentStyle and currentScale hold only the corrected values, and a check made later could not tell a stored 5 from a stored 3. The same goes for the port: after the write-back it reads 3, whatever came in.

The main difficulty is volume, not detection. A rebuild can happen on every frame while a blob source is live, and the Scale port may be driven by automation. A plain warning beside each fallback would bury the console within seconds and cost a string each time. So each kind of message needs its own rule for when it may speak again, and that rule should follow how the value arrives.

For stored settings the right unit is the distinct bad value. Apply runs more than once on the same data object, so a module with a bad style would otherwise complain repeatedly about one fact. I remember the last style and the last scale that were reported, as nullable fields, so that nothing reported yet is a natural state and no magic number has to stand for it. A valid value clears the memory, which means that if the same bad value comes back after a good one it is reported again.

Take stored data with style 9 and scale 5. Today Apply sets Rect and 3, mirrors 3 to the port and says nothing. With the change the same assignments happen in the same order, and afterwards two warnings appear: stored style 9 is unknown and Rect is used, and stored scale 5 is outside 0.25–3 and 3 is used. A second Apply on the same data adds nothing. Style 3 with scale 1.5 passes both checks and stays quiet. The scale check uses Mathf.Approximately, as the port handler does, so a rounding difference at the limit does not count as a correction.

The port needs a blunter rule. I first think of warning again whenever the value has been back in range, but the handler itself writes the clamped value to the port, and that arrives as a fresh in-range event. Such a flag would be cleared by the module's own correction, and a source sweeping above 3 would warn on every step. Telling my own write apart from a real one would mean extra state in a handler that already re-enters itself. One warning for the lifetime of the module is enough to tell the user that the source exceeds the range. If 4 arrives, the warning names 4 and 3; if 4.2 follows, it is clamped as before without a message. The flag is set before the write-back, so re-entry cannot produce a second message either.

For skipped blobs the natural unit is the connection. The warning is given for the first set that contains a skipped blob, and the flag is cleared in the disconnect handler, next to the reset of builtVersion. Plugging in another source therefore gets a fresh report, while a tracker whose blobs flicker down to zero size gets only one. The price is that a source which starts to misbehave in a new way later on stays quiet until it is reconnected, and I accept that in exchange for a usable console.

That message should say how widespread the problem is, since one empty blob among twelve and twelve out of twelve are very different situations. I could keep a counter through the rebuild loop and report after it, but that puts bookkeeping into every rebuild for the sake of a message written once. Instead the first skipped blob triggers a helper that counts from that index onwards, and later calls return at once. Nothing before that index was skipped, so the count is complete. The helper tests the size directly, which agrees with the half-extent test because the clamped scale is positive.

As an example, take three blobs of sizes (4, 2), (0, 2) and (3, -1) at scale 1. The half-extents are 2 and 1, then 0 and 1, then 1.5 and -0.5, so today only the first blob is outlined and the other two vanish without a word. With the change the first is still the only one outlined, and the console says that 2 of 3 blobs have a non-positive size, the first being blob 1 with size 0 x 2.

A failed cast gets a warning with the module id taken from the incoming data. I read that id with a null-conditional access, because missing data is one plausible reason for the cast to fail and the diagnostic must not throw where the method returns false today. It is worth checking whether the shared loading code already logs a failure; if it does, this line still adds that blob shape data was expected.

All of these are warnings and not errors, since the module carries on with a defined result each time. I pass the component as the context object so that clicking the message highlights it. The round trip checks I know of set a scale of 1.5 and the Circle style, both valid, so those settings produce no new output there.

A test should pin down the quiet cases as firmly as the loud ones. Applying style 9 and scale 5 twice should give two warnings in total, and valid settings none. Port values of 4 and then 4.2 should give one. Two rebuilds with an empty blob should give one, and a disconnect followed by another such set should give a second. In all of them the style, the scale and the number of outlines should equal what they are now.

@@ -98,6 +98,20 @@
         private bool rebuildRequested = true;
 
         /// <summary>
+        /// Stored style and scale that were last warned about. Apply runs several times on the same
+        /// data, and each bad value is worth one message.
+        /// </summary>
+        private int? reportedStyle;
+        private float? reportedScale;
+        /// <summary>Set by the first out-of-range Scale port value; later ones are clamped silently.</summary>
+        private bool scalePortClampReported = false;
+        /// <summary>
+        /// Set by the first skipped blob and cleared on a blob disconnect, so a source that changes
+        /// every frame warns once per connection.
+        /// </summary>
+        private bool skippedBlobsReported = false;
+
+        /// <summary>
         /// Slots are reused by position: if slot 0 held a 4-point rect in one rebuild and a 3-point
         /// L in the next, slot 0 gets a new array. When the lengths match, the old array is
         /// overwritten in place.
@@ -134,7 +148,12 @@
         {
             // If the data cannot be cast, false is returned and the current data and properties
             // are left untouched.
-            if (!PolymorphicModuleData.TryCast(baseData, rawJson, out BlobShapeModuleData loaded)) return false;
+            if (!PolymorphicModuleData.TryCast(baseData, rawJson, out BlobShapeModuleData loaded))
+            {
+                Debug.LogWarning(
+                    $"[BlobShape] Module '{baseData?.moduleID}': stored data is not blob shape data and was not loaded.", this);
+                return false;
+            }
 
             shapeData = loaded;
             Apply(shapeData);
@@ -155,6 +174,59 @@
                 : ShapeStyle.Rect;
             currentScale.Value = Mathf.Clamp(value.scale, 0.25f, 3.0f);
             scaleInput.Value = currentScale.Value;
+            ReportCorrectedSettings(value);
+        }
+
+        /// <summary>
+        /// Warns about each stored setting that Apply had to replace, once per distinct bad value.
+        /// A valid value clears the memory, so a bad value that returns later is reported again.
+        /// </summary>
+        private void ReportCorrectedSettings(BlobShapeModuleData value)
+        {
+            if (System.Enum.IsDefined(typeof(ShapeStyle), value.style))
+            {
+                reportedStyle = null;
+            }
+            else if (reportedStyle != value.style)
+            {
+                reportedStyle = value.style;
+                Debug.LogWarning(
+                    $"[BlobShape] Module '{value.moduleID}': stored style {value.style} is unknown; using {ShapeStyle.Rect}.", this);
+            }
+
+            float used = Mathf.Clamp(value.scale, 0.25f, 3.0f);
+            if (Mathf.Approximately(used, value.scale))
+            {
+                reportedScale = null;
+            }
+            else if (reportedScale != value.scale)
+            {
+                reportedScale = value.scale;
+                Debug.LogWarning(
+                    $"[BlobShape] Module '{value.moduleID}': stored scale {value.scale} is outside 0.25–3; using {used}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per connection that some blobs get no outline. Counting starts at the first
+        /// skipped blob, since none before it was skipped.
+        /// </summary>
+        private void ReportSkippedBlobs(BlobData blobs, int firstSkipped)
+        {
+            if (skippedBlobsReported) return;
+            skippedBlobsReported = true;
+
+            int skipped = 0;
+            for (int i = firstSkipped; i < blobs.Count; i++)
+            {
+                BlobData.Blob b = blobs.Blobs[i];
+                if (b.size.x <= 0f || b.size.y <= 0f) skipped++;
+            }
+
+            BlobData.Blob first = blobs.Blobs[firstSkipped];
+            Debug.LogWarning(
+                $"[BlobShape] Module '{shapeData.moduleID}': {skipped} of {blobs.Count} blobs have a non-positive size and get no outline; " +
+                $"the first is blob {firstSkipped}, size {first.size.x} x {first.size.y}.", this);
         }
 
         protected override void SetupEvent()
@@ -166,6 +238,8 @@
                 {
                     path.Clear();
                     builtVersion = -1;
+                    // The next source gets its own warning about skipped blobs.
+                    skippedBlobsReported = false;
                 })
                 .AddTo(this);
 
@@ -177,7 +251,16 @@
                     currentScale.Value = c;
                     // An out-of-range port value is written back clamped (4 becomes 3); the
                     // repeated event then arrives in range and does not loop.
-                    if (!Mathf.Approximately(c, v)) scaleInput.Value = c;
+                    if (!Mathf.Approximately(c, v))
+                    {
+                        if (!scalePortClampReported)
+                        {
+                            scalePortClampReported = true;
+                            Debug.LogWarning(
+                                $"[BlobShape] Module '{shapeData.moduleID}': Scale port value {v} is outside 0.25–3; using {c}. Further values are clamped silently.", this);
+                        }
+                        scaleInput.Value = c;
+                    }
                 })
                 .AddTo(this);
 
@@ -246,7 +329,11 @@
                 // blob with a non-positive size gets no shape.
                 float hw = b.size.x * 0.5f * scale;
                 float hh = b.size.y * 0.5f * scale;
-                if (hw <= 0f || hh <= 0f) continue;
+                if (hw <= 0f || hh <= 0f)
+                {
+                    ReportSkippedBlobs(blobs, i);
+                    continue;
+                }
 
                 // With center (10, 5), hw 3 and hh 1.5, the bounds are left 7, right 13, bottom
                 // 3.5 and top 6.5.
